A CROSS APPLY query whose clause cannot be served, such as one naming an unknown table-valued function or a DELIMITEDTABLE with two column definitions, is refused only after the rewritten query has already gone to the database. The caller waits for a round trip, possibly a slow one, to learn about a mistake that is plain from the query text. Such queries should be refused before anything is executed or prepared, with the same error messages as today. Running and preparing a query should apply the same checks at the same point. Valid queries must return what they return now.

The trouble is one of order. ExecuteQuery rewrites the query, binds the selected columns, calls base.ExecuteQuery, and only then calls BuildColumnBuilders. That last method does two jobs in one loop: it decides whether each clause names a function it knows, and it constructs the cursor that serves the clause. Because a cursor needs the result set, the whole method has to wait for the result set, and the checks wait with it.

Nothing about the checks needs rows. The function name and the number of column definitions come from the SqlCrossApply, which is part of the parse tree and exists before the database is involved. Only the constructors of JsonPathCursor, XmlPathCursor, DelimitedListCursor and ValueListCursor take resultSet. So the loop can be separated cleanly: the deciding half moves ahead of the call to the base class, and the constructing half stays behind it.

PrepareQuery has the same shape. It repeats the rewriting and binding steps, calls base.PrepareQuery, makes an empty result set from the prepared columns, and reaches BuildColumnBuilders after that. If I fixed only the execute path, a bad clause would fail early in one method and late in the other. The first half of both methods is identical in intent, so I want one method, CreatePlan, that both call, and which hands back the rewritten query, the checked clauses and the column bindings together.

Take a query with a single clause that calls FOOTABLE with one column definition. Under the present lines, base.ExecuteQuery runs the rewritten query with the caller's parameters and timeout, a result set comes back, and the loop then throws "CROSS APPLY clause is followed by unsupported table-valued function 'FOOTABLE'." Under the new lines, ResolveClauses throws the same text from inside CreatePlan, and base.ExecuteQuery is never called. The message is the same; the difference is that no work has been asked of the database.

A second example has two clauses: a valid CSVTABLE, then a DELIMITEDTABLE with two column definitions, with the first clause at position 3. Today the query runs, a DelimitedListCursor is built over the result set with position 3, and the loop then fails on the second clause with "DELIMITEDTABLE expression only supports a single column definition." With the new lines the first clause is recorded as a CSV clause at position 3, the second fails with that message, and no cursor exists at any point.

The simplest alternative is a separate validation loop placed before the execution, leaving BuildColumnBuilders as it is. I don't like it, because the list of function names would then live in two places. Someone adding a fifth function would have to remember both, and forgetting the first would make a working function look unsupported. Recording the outcome of the check keeps a single comparison of names, and the later step acts on what was recorded.

Another option is to build the cursors early and give them the result set afterwards. That would mean altering four cursor classes that take the result set in their constructors, which is a much wider change than this problem deserves. Instead I keep a small ApplyClause for each clause, holding the SqlCrossApply, its position and an ApplyFunction value, with a CreateBuilder method that calls the same constructor with the same three arguments as today.

The position needs care. It comes out of RewriteCrossApplyQuery through the one-element array, so the clauses can only be numbered once the rewrite has happened. CreatePlan therefore rewrites first, binds the columns second as both methods do now, and resolves the clauses last. The numbering loop itself is untouched: it still starts at the given position and moves along the chain one clause at a time, so each cursor receives the number it receives now.

Keeping binding ahead of the clause checks is also deliberate. If rewriting or binding fails for some query today, it fails before the clause checks, and that remains so. The precedence that shifts here is between a clause error and whatever the base class raises. When a query has a bad clause and would also fail in the database, the caller now sees the clause error rather than the database error. That follows directly from checking first, and it is the more useful of the two.

There is a similar small shift inside the loop. At the moment the first cursor is constructed before the second clause is looked at, so a constructor failure on the first would win over a bad second clause. Afterwards all clauses are checked before any cursor is built. I consider that part of the same improvement, since a query that can never be served should be turned away as a whole.

For valid queries the later half has to look the same as before. Builders come out in clause order, one for each clause, and BuildValueReaders gets the same bindings, builders and result set. ExecuteQuery still casts the connection to DataConnection and PrepareQuery to IDataSession when creating the CsvResultSet; those casts may select different constructors, so I leave both calls where they are instead of folding them into the shared method. The rewritten query still goes into a QueryStatementWrapper in one case and CreateStatement in the other.

The try block in ExecuteQuery keeps its place. Creating cursors, reading metadata and wrapping can still go wrong once rows are available, so the handling beneath it is still needed. CreatePlan sits above the base call and outside that block, which is right because there is no result set to look after at that stage. CreateBuilder needs a default branch for the compiler; every value that ResolveClauses can record has its own case, so that branch is only reachable if somebody adds a function value and forgets to construct its cursor.

The comments have to move with the code. The remark about the single-slot array belongs with the rewrite call in CreatePlan, the documentation on the loop should describe checking and not building, and the summaries of the two public methods should say when the clauses are checked, since that is now something a caller may count on.

A test should use a base data access that counts calls. With FOOTABLE, and again with a two-column DELIMITEDTABLE, both ExecuteQuery and PrepareQuery should throw the present message while the count stays at zero. A bad clause in second place behind a valid one deserves its own case, because it shows the whole chain is examined up front. Then one valid query for each of JSONTABLE, XMLTABLE, CSVTABLE and DELIMITEDTABLE, in mixed letter case, should give the same rows and metadata as before, and a query with two valid clauses should confirm that each column still reads from its own clause.

@@ -23,6 +23,9 @@
         /// clip out any references to columns defined in the CROSS APPLY clause, so the
         /// modified parse tree contains no references to the CROSS APPLY clause except in the
         /// FROM clause.
+        ///
+        /// Every CROSS APPLY clause is checked before the modified query is executed, so a query
+        /// with a clause that cannot be served fails without reaching the underlying database.
         ///
         /// The modified query is executed and its result set is wrapped so that the
         /// table-valued CROSS APPLY columns are produced from the column definitions of the
@@ -37,19 +40,17 @@
             SqlParser parser = statement.GetQuery().GetQuery();
             if (HasCrossApply(parser))
             {
-                // Single-slot out parameter that receives the position of the first cross-apply
-                // clause.
-                int[] reference = new int[1];
-                SQLQuery query = CrossApplyRewriter.RewriteCrossApplyQuery(statement.GetQuery(), reference);
-                ColumnBinding[] array = BindColumns(parser, query);
+                // The clauses are checked while only the parse tree is in play, so a query that
+                // cannot be served never reaches the database.
+                ApplyPlan plan = CreatePlan(statement, parser);
                 // The rewritten query runs on a wrapper of the caller's statement, so the caller's
                 // statement keeps its query, and result sets that read the query later, such as
                 // page providers, keep the rewritten one.
-                IResultSet resultSet = base.ExecuteQuery(new QueryStatementWrapper(statement, query), parameters, timeout);
+                IResultSet resultSet = base.ExecuteQuery(new QueryStatementWrapper(statement, plan.GetQuery()), parameters, timeout);
                 try
                 {
-                    ISqlColumnBuilder[] array2 = BuildColumnBuilders(parser, reference[0], resultSet);
-                    return new CsvResultSet(resultSet, (DataConnection)(object)connection, BuildValueReaders(array, array2, resultSet), array2);
+                    ISqlColumnBuilder[] builders = BuildColumnBuilders(plan.GetClauses(), resultSet);
+                    return new CsvResultSet(resultSet, (DataConnection)(object)connection, BuildValueReaders(plan.GetBindings(), builders, resultSet), builders);
                 }
                 catch (Exception ex)
                 {
@@ -77,7 +78,8 @@
         /// rewrites the parse tree to strip out any references to that table-valued function, and then
         /// builds the metadata from the parent DataAccess implementation and the column definitions
         /// of the table-valued functions. If there is no CROSS APPLY clause,
-        /// metadata is returned unmodified.
+        /// metadata is returned unmodified. As in ExecuteQuery, every CROSS APPLY clause is
+        /// checked before the parent DataAccess implementation prepares the modified query.
         /// </summary>
         /// <param name="statement">The original, unmodified IDataStatement.</param>
         /// <returns>The prepared result set.</returns>
@@ -86,16 +88,14 @@
             SqlParser parser = statement.GetQuery().GetQuery();
             if (HasCrossApply(parser))
             {
-                int[] reference = new int[1];
-                SQLQuery query = CrossApplyRewriter.RewriteCrossApplyQuery(statement.GetQuery(), reference);
-                ColumnBinding[] array = BindColumns(parser, query);
-                IDataStatement dataStatement = CreateStatement(query);
+                ApplyPlan plan = CreatePlan(statement, parser);
+                IDataStatement dataStatement = CreateStatement(plan.GetQuery());
                 PreparedResult preparedResult = base.PrepareQuery(dataStatement);
                 // An empty result set carrying only the prepared columns, so the wrapper can
                 // derive metadata without running the query.
                 IResultSet innerResultSet = new ResultSetChain((IDataSession)(object)connection, null).WithRowsOf(preparedResult.Columns, null).GetResultSet();
-                ISqlColumnBuilder[] array2 = BuildColumnBuilders(parser, reference[0], innerResultSet);
-                CsvResultSet wrappedResultSet = new CsvResultSet(innerResultSet, (IDataSession)(object)connection, BuildValueReaders(array, array2, innerResultSet), array2);
+                ISqlColumnBuilder[] builders = BuildColumnBuilders(plan.GetClauses(), innerResultSet);
+                CsvResultSet wrappedResultSet = new CsvResultSet(innerResultSet, (IDataSession)(object)connection, BuildValueReaders(plan.GetBindings(), builders, innerResultSet), builders);
                 return new PreparedResult(InfoUtilities.ConvertToMetaInfos(wrappedResultSet.GetMetadata()), null);
             }
             return base.PrepareQuery(statement);
@@ -141,6 +141,30 @@
             return array;
         }
 
+        /// <summary>
+        /// Settles everything about a CROSS APPLY query that its text alone can decide: the
+        /// rewritten query, the source of each selected column and the checked clauses.
+        /// </summary>
+        /// <remarks>
+        /// A clause that cannot be served is reported from here, before the caller executes or
+        /// prepares the rewritten query.
+        /// </remarks>
+        /// <param name="statement">The original, unmodified IDataStatement.</param>
+        /// <param name="parser">The parsed query of that statement, which declares CROSS APPLY.</param>
+        /// <returns>The plan from which the result set is built.</returns>
+        private ApplyPlan CreatePlan(IDataStatement statement, SqlParser parser)
+        {
+            // Single-slot out parameter that receives the position of the first cross-apply
+            // clause.
+            int[] reference = new int[1];
+            SQLQuery query = CrossApplyRewriter.RewriteCrossApplyQuery(statement.GetQuery(), reference);
+            ColumnBinding[] bindings = BindColumns(parser, query);
+            // The clauses are numbered from the position that the rewrite reports, so they can
+            // only be resolved after it.
+            ApplyClause[] clauses = ResolveClauses(parser, reference[0]);
+            return new ApplyPlan(query, bindings, clauses);
+        }
+
         private SqlCrossApply FindDeclaringCrossApply(SqlColumn column, SqlCrossApply first)
         {
             // Only unqualified or pseudo-table columns can come from a cross-apply clause.
@@ -185,17 +209,17 @@
         }
 
         /// <summary>
-        /// Generates an array of builders for all of the CrossApply expressions.
+        /// Checks all of the CrossApply expressions and settles which table-valued function each
+        /// one calls. No result set is needed, so this runs before the query does.
         /// </summary>
         /// <param name="parser">The parsed statement holding the cross-apply clauses.</param>
         /// <param name="position">The position of the first clause in the SQL statement.</param>
-        /// <param name="resultSet">The result set for which to build virtual table implementations.</param>
-        /// <returns>An array of virtual tables.</returns>
-        private ISqlColumnBuilder[] BuildColumnBuilders(SqlParser parser, int position, IResultSet resultSet)
+        /// <returns>The checked clauses, in chain order.</returns>
+        private ApplyClause[] ResolveClauses(SqlParser parser, int position)
         {
             SqlQueryStatement sqlQueryStatement = parser.GetSelect();
             SqlCrossApply sqlCrossApply = sqlQueryStatement.GetTable().GetCrossApply();
-            RecordList<ISqlColumnBuilder> builders = new RecordList<ISqlColumnBuilder>();
+            RecordList<ApplyClause> clauses = new RecordList<ApplyClause>();
             // Clauses are numbered from the given position, following the chain order.
             for (int i = position; sqlCrossApply != null; sqlCrossApply = sqlCrossApply.GetCrossApply(), i++)
             {
@@ -206,15 +230,15 @@
                 }
                 if (StringUtil.EqualsIgnoreCase("JSONTABLE", text))
                 {
-                    builders.Add(new JsonPathCursor(resultSet, i, sqlCrossApply));
+                    clauses.Add(new ApplyClause(sqlCrossApply, i, ApplyFunction.JsonTable));
                 }
                 else if (StringUtil.EqualsIgnoreCase("XMLTABLE", text))
                 {
-                    builders.Add(new XmlPathCursor(resultSet, i, sqlCrossApply));
+                    clauses.Add(new ApplyClause(sqlCrossApply, i, ApplyFunction.XmlTable));
                 }
                 else if (StringUtil.EqualsIgnoreCase("CSVTABLE", text))
                 {
-                    builders.Add(new DelimitedListCursor(resultSet, i, sqlCrossApply));
+                    clauses.Add(new ApplyClause(sqlCrossApply, i, ApplyFunction.CsvTable));
                 }
                 else if (StringUtil.EqualsIgnoreCase("DELIMITEDTABLE", text))
                 {
@@ -224,14 +248,30 @@
                     {
                         throw ExceptionFactory.Create("SqlException", "DELIMITEDTABLE expression only supports a single column definition.", new object[0]);
                     }
-                    builders.Add(new ValueListCursor(resultSet, i, sqlCrossApply));
+                    clauses.Add(new ApplyClause(sqlCrossApply, i, ApplyFunction.DelimitedTable));
                 }
                 else
                 {
                     throw ExceptionFactory.Create("SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", new object[] { text });
                 }
             }
-            return builders.ToArray();
+            return clauses.ToArray();
+        }
+
+        /// <summary>
+        /// Generates an array of builders for all of the checked clauses.
+        /// </summary>
+        /// <param name="clauses">The checked clauses of the statement.</param>
+        /// <param name="resultSet">The result set for which to build virtual table implementations.</param>
+        /// <returns>An array of virtual tables, in the order of the clauses.</returns>
+        private ISqlColumnBuilder[] BuildColumnBuilders(ApplyClause[] clauses, IResultSet resultSet)
+        {
+            ISqlColumnBuilder[] builders = new ISqlColumnBuilder[clauses.Length];
+            for (int i = 0; i < clauses.Length; i++)
+            {
+                builders[i] = clauses[i].CreateBuilder(resultSet);
+            }
+            return builders;
         }
 
         private ISqlValueReader[] BuildValueReaders(ColumnBinding[] bindings, ISqlColumnBuilder[] builders, IResultSet resultSet)
@@ -277,6 +317,99 @@
             return null;
         }
 
+        /// <summary>
+        /// The table-valued functions that may follow CROSS APPLY.
+        /// </summary>
+        private enum ApplyFunction
+        {
+            JsonTable,
+            XmlTable,
+            CsvTable,
+            DelimitedTable
+        }
+
+        /// <summary>
+        /// A cross-apply clause that passed the checks, together with its position in the SQL
+        /// statement and the function it calls.
+        /// </summary>
+        private sealed class ApplyClause
+        {
+            private SqlCrossApply crossApply;
+            private int position;
+            private ApplyFunction function;
+
+            public ApplyClause(SqlCrossApply crossApply, int position, ApplyFunction function)
+            {
+                this.crossApply = crossApply;
+                this.position = position;
+                this.function = function;
+            }
+
+            /// <summary>
+            /// Creates the virtual table that serves this clause from the rows of the given
+            /// result set.
+            /// </summary>
+            public ISqlColumnBuilder CreateBuilder(IResultSet resultSet)
+            {
+                switch (function)
+                {
+                    case ApplyFunction.JsonTable:
+                        return new JsonPathCursor(resultSet, position, crossApply);
+                    case ApplyFunction.XmlTable:
+                        return new XmlPathCursor(resultSet, position, crossApply);
+                    case ApplyFunction.CsvTable:
+                        return new DelimitedListCursor(resultSet, position, crossApply);
+                    case ApplyFunction.DelimitedTable:
+                        return new ValueListCursor(resultSet, position, crossApply);
+                    default:
+                        // Only reachable if a function is added above without its cursor here.
+                        throw new InvalidOperationException("No cursor for table-valued function " + function + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is known about a CROSS APPLY query before it runs. Executing and preparing a
+        /// query both start from it.
+        /// </summary>
+        private sealed class ApplyPlan
+        {
+            private SQLQuery query;
+            private ColumnBinding[] bindings;
+            private ApplyClause[] clauses;
+
+            public ApplyPlan(SQLQuery query, ColumnBinding[] bindings, ApplyClause[] clauses)
+            {
+                this.query = query;
+                this.bindings = bindings;
+                this.clauses = clauses;
+            }
+
+            /// <summary>
+            /// The rewritten query, which refers to the clauses only in its FROM clause.
+            /// </summary>
+            public SQLQuery GetQuery()
+            {
+                return query;
+            }
+
+            /// <summary>
+            /// One binding for each column that the original query selects.
+            /// </summary>
+            public ColumnBinding[] GetBindings()
+            {
+                return bindings;
+            }
+
+            /// <summary>
+            /// The checked clauses, in chain order.
+            /// </summary>
+            public ApplyClause[] GetClauses()
+            {
+                return clauses;
+            }
+        }
+
         private sealed class ColumnBinding
         {
             private SqlColumn column;
